When the account query in LocalUserExists throws, the activity still hands back Result 0 and Conditional "False", exactly as if the user were absent. A failed lookup should give Result 1, so workflows can tell it from a genuine no. Conditional should stay "False".

Execute asks UserExists for a plain bool and then writes a literal 0 into the Result entry, whatever happened. UserExists catches every exception, shows the message in red and returns false. The only trace of the failure is that displayed text: the two output values are the same ones a completed lookup produces when there is no matching account. A workflow that creates an account on "False" would therefore go ahead on an answer nobody actually obtained.

The cause is that a bool has no room for "could not find out". I make the helper return a nullable bool, with null coming only from the catch block, and let Execute derive both outputs from it. Letting the exception escape would also expose the failure, but it would stop Execute before ExecuteAppLoader receives the list, which is a much harsher change for existing workflows. Putting a third text into Conditional would break anything that compares it with "True" or "False". Result is the integer output and is currently constant, so it is the natural place for the signal.

Take a name that matches exactly one account: today the outputs are 0 and "True", and they remain so. For a name whose query completes without a single match, they are 0 and "False" before and after. If the query throws, today's outputs are 0 and "False"; the new ones are 1 and "False", because GetValueOrDefault turns null into false. The red message keeps its wording.

The comments claiming that Result is always 0 and that an exception is reported as not found have to change as well. Tests should pin down all three outcomes, above all that a throwing query gives 1 while Conditional still reads "False". ExecuteAppLoader probably just passes the entries on, but it still has to be checked that it neither overwrites a non-zero Result nor treats it specially.

@@ -53,17 +53,18 @@
             // User.
             args.Add(new ScriptArgument("UserName", User_ItemProp, typeof(string), User.Get(context), User.Direction.ToString(), true));
             AddLinkedOjbect("UserName", User_Item.Get(context));
-            bool exists = UserExists(User.Get(context));
+            bool? exists = UserExists(User.Get(context));
             args.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             args.Add(new ScriptArgument("Conditional", typeof(string), context, Conditional, false));
-            // Index 1 is Result and index 2 Conditional; Result is always 0, and Conditional gets
-            // "True" or "False" even after a caught error.
-            args[1].SetResult(0);
-            args[2].SetResult(exists.ToString());
+            // Index 1 is Result and index 2 Conditional. Result is 0 when the query completed and 1
+            // when it failed; Conditional gets "True" or "False", and "False" after a failure.
+            args[1].SetResult(exists.HasValue ? 0 : 1);
+            args[2].SetResult(exists.GetValueOrDefault().ToString());
             ExecuteAppLoader(args);
 
         }
-        private bool UserExists(string name)
+        // Returns null when the query failed and the answer is unknown.
+        private bool? UserExists(string name)
         {
             try
             {
@@ -85,9 +86,10 @@
             }
             catch(Exception ex)
             {
-                // Any exception is shown in red and reported as not found.
+                // Any exception is shown in red and reported as unknown, so that Execute can tell a
+                // failed query from a missing user.
                 m_scriptEvents.OnDisplayMessage("RED", string.Format("Error {0}", ex.Message));
-                return false;
+                return null;
             }
         }
     }
